When the model misquotes a log line, the verification strip only says the quoted text is not in that line. On a long line the reader must compare the two texts by eye to learn whether one digit is wrong or the whole quote is invented. The verdict wording should say where the quote departs from the line and what the line has there instead, kept short enough for the strip. The two differing parts should also be available separately for display. Where no meaningful common beginning exists, and for every other verdict, the wording stays unchanged.

A mismatch is the one verdict where the item holds two texts that contradict each other: the quote the model gave and the text at the cited line. `VerdictText` makes no use of that. Its `ClaimResolution.QuoteMismatched` arm returns the fixed sentence "quoted text is NOT in this line", the same for a quote with one wrong digit and for a quote made up from nothing. Those are very different failures to someone deciding how far to trust an answer.

Everything needed is already here. `QuotedText` and `ActualText` both fall back to an empty string, and `HasQuotedText` is true only when there is a quote and the verdict is a mismatch. What is missing is the comparison itself, so I can add it without asking anything new of the claim.

A full character diff is the obvious candidate, and I decide against it. A quote is normally a fragment of a longer line, so a diff of the two whole texts reports the line's timestamp and tail as differences, which is noise. The useful question is narrower: how much of the quote's beginning does occur somewhere in the line, and what follows at that place on each side?

That has a simple answer. I look for the first character of the quote, then the first two, and so on, until the line no longer contains the beginning. A longer beginning can never first occur earlier than a shorter one, so each search continues from the previous hit instead of restarting at the front of the line. The comparison is ordinal, which means a difference in letter case counts as a difference and gets pointed out.

Take the quote "connection to db-01 port 5432 refused" against the line "12:00:07 ERROR connection to db-01 port 5433 refused". Today the strip says only "quoted text is NOT in this line". The common beginning is "connection to db-01 port 543", 28 characters long. Reporting "2 refused" against "3 refused" would be accurate but hard to read, so I step back to the start of the word. The verdict then reads: quoted text is NOT in this line — the quote has “5432 refused” where the line has “5433 refused”.

The step back needs a limit. If a long path or identifier agrees for sixty characters and then differs, going back to its start puts the difference beyond the end of a shortened excerpt, and the reader sees two identical snippets. I cap the step at 16 characters and the excerpt at 40, so the differing character always falls inside what is shown. The price is that an excerpt from a very long word may begin in the middle of it, which I accept.

Accidental agreement is the other trap. The quote "disk full" against the line "user logged out" shares just the letter "d", found at the end of "logged". Building a sentence on that would be nonsense. I require at least eight common characters before claiming that the quote follows the line at all, so this input keeps today's sentence exactly. A quote shorter than that can never reach the threshold and also keeps it.

There is an odd case where the whole quote does occur in the line and the verdict is still a mismatch. The resolver probably applies its own rules before comparing, and I should not contradict it or invent a difference. The search then reports no departure and the plain sentence stands. For the same reason, if the resolver forgives differences in spacing, my ordinal search may stop at a doubled space ahead of the real error; what it prints is still true of the two texts, but how the resolver normalises its input has to be checked.

The line can also simply stop before the quote does. With "connection refused now" against "connection refused", stepping back to the word start gives “refused now” against “refused”, which reads well. If the line ends right after a space, nothing remains on its side, and an empty pair of quotation marks would look like a defect. That case gets its own wording, saying that the line ends where the quote goes on.

Log text can contain characters made of two UTF-16 units. Both the place where the texts part and the place where an excerpt is cut can fall between the halves, which would render as a broken glyph. I move the split and the cut back by one unit in those cases. A tab against a space stays a difference that looks nearly identical on screen; I leave the text untouched there, since rewriting whitespace would make the two sides falsely equal.

I compute the departure once in the constructor, after `CanJump` is set. `Claim` is assigned by then, and the properties the check reads derive from it alone. Three members need the result: one that says whether a departure was found and two that give the remaining text on each side. These are public so the strip can emphasise the differing parts, and they return the full remainder; only the verdict sentence shortens it. When nothing was found they are empty, in keeping with how `QuotedText` and `ActualText` behave.

The new sentence begins with the old one word for word, so the first thing a reader sees is still the verdict. Anything that compares `VerdictText` for equality on a mismatch will notice the longer string, so existing tests on that wording need a look. The other arms of the switch keep their texts. The chat message code constructs one item per claim, passing the claim and the jump handler, and the constructor's signature does not change, so that call keeps compiling and behaves as before.

The view probably places `VerdictText` on a line of its own near the badge. With two excerpts of up to 40 characters the sentence can grow to more than twice its present length, so whether it wraps or is clipped there should be checked. I would not lower the excerpt limit in advance, because much less room after a 16-character step back would show too little of what follows the difference.

Tests should pin the port example with its exact sentence, the "disk full" case keeping the short one, and a claim with no actual text doing the same. Beyond those I want a long token that agrees for more than 40 characters, asserting that the two excerpts differ, a line that ends after a space, and a quote found in full despite a mismatch verdict. A verified claim should report no departure and return empty strings for both parts.

@@ -5,10 +5,23 @@
 
 /// <summary>
 /// One model claim, rendered in the chat's verification strip. The strip lists every
-/// claim, verified or not, with the reason for the verdict spelled out.
+/// claim, verified or not, with the reason for the verdict spelled out. For a misquote that
+/// reason includes the place where the quote leaves the line's own text.
 /// </summary>
 public sealed partial class ClaimVerificationItem
 {
+    /// <summary>Fewer common characters than this are taken for chance, not for a quote that went wrong.</summary>
+    private const int MinSharedLength = 8;
+
+    /// <summary>How far the split may move back to reach a word start. Stays well below
+    /// <see cref="MaxExcerptLength"/>, so an excerpt always shows the differing character.</summary>
+    private const int MaxStepBack = 16;
+
+    private const int MaxExcerptLength = 40;
+
+    /// <summary>Where the quote and the line part, as an index into each; null when there is no such place.</summary>
+    private readonly (int Quoted, int Actual)? _divergence;
+
     /// <summary>
     /// <paramref name="onJump"/> is invoked with this item when its <see cref="JumpCommand"/>
     /// executes. Omit it and the command stays disabled.
@@ -25,6 +38,11 @@
         // A jump needs a parsed reference, a matched source and a handler; without any one of them
         // the badge stays inert.
         CanJump = claim.Reference is not null && claim.ResolvedSourceName is not null && onJump is not null;
+        // Only a misquote has two texts to hold against each other.
+        if (HasQuotedText && HasActualText)
+        {
+            _divergence = FindDivergence(QuotedText, ActualText);
+        }
     }
 
     public VerifiedClaim Claim { get; }
@@ -67,13 +85,17 @@
 
     public bool IsMismatch => Claim.Verdict == ClaimVerdict.Mismatch;
 
+    /// <summary>True when a misquote follows the line for a while and the place where it departs is known.</summary>
+    public bool HasDivergence => _divergence is not null;
+
     /// <summary>True when the citation names a span of lines rather than one line.</summary>
     public bool IsRangeCitation => Claim.Citation.EndLineNumber is not null;
 
     public bool IsUnresolved => Claim.Verdict == ClaimVerdict.Unresolved;
 
     /// <summary>
-    /// Explains in words why the claim got its verdict.
+    /// Explains in words why the claim got its verdict. A misquote with a known
+    /// <see cref="HasDivergence">divergence</see> also says what each side has there.
     /// </summary>
     public string VerdictText => Claim.Resolution switch
     {
@@ -86,7 +108,7 @@
             ? "lines exist — excerpt NOT checked (a range cannot tie it to one line)"
             : "line exists — excerpt NOT checked (could not be tied to this one line)",
         ClaimResolution.QuoteRedacted => "line exists — quote NOT checked (it contains redacted text, which cannot be compared)",
-        ClaimResolution.QuoteMismatched => "quoted text is NOT in this line",
+        ClaimResolution.QuoteMismatched => HasDivergence ? DescribeDivergence() : "quoted text is NOT in this line",
         ClaimResolution.UnknownSource => "no such source is loaded",
         ClaimResolution.AmbiguousSource => "no source named, and more than one is loaded",
         ClaimResolution.LineOutOfRange => IsRangeCitation ? "this source has no such line span" : "no such line in this source",
@@ -99,11 +121,17 @@
     /// <summary>The model's quoted text, or empty when the citation carried none.</summary>
     public string QuotedText => Claim.Citation.QuotedText ?? string.Empty;
 
+    /// <summary>The quote from the place where it departs from the line, or empty without a divergence.</summary>
+    public string DivergingQuotedText => _divergence is { } at ? QuotedText[at.Quoted..] : string.Empty;
+
     /// <summary>True when there is real quoted text to show against <see cref="ActualText"/> — only a quote mismatch carries it.</summary>
     public bool HasQuotedText => QuotedText.Length > 0 && IsMismatch;
 
     /// <summary>The actual text at the cited line, when the claim carried it.</summary>
     public string ActualText => Claim.ActualText ?? string.Empty;
+
+    /// <summary>The line from the place where the quote departs from it; also empty when the line ends there.</summary>
+    public string DivergingActualText => _divergence is { } at ? ActualText[at.Actual..] : string.Empty;
 
     /// <summary>The chip label — <c>source:line</c>, or <c>source:start–end</c> for a range.</summary>
     public string BadgeText
@@ -125,4 +153,62 @@
     public string Tooltip => !CanJump
         ? "Nothing to jump to — this citation did not resolve against the loaded session"
         : "Jump to this line in the Log Explorer";
+
+    private string DescribeDivergence()
+    {
+        var quoted = Excerpt(DivergingQuotedText);
+        return DivergingActualText.Length == 0
+            ? $"quoted text is NOT in this line — the line ends where the quote goes on with “{quoted}”"
+            : $"quoted text is NOT in this line — the quote has “{quoted}” where the line has “{Excerpt(DivergingActualText)}”";
+    }
+
+    /// <summary>Finds the longest beginning of the quote that occurs in the line, and splits both texts after it.</summary>
+    private static (int Quoted, int Actual)? FindDivergence(string quoted, string actual)
+    {
+        var shared = 0;
+        var start = 0;
+        while (shared < quoted.Length)
+        {
+            // A longer beginning never first occurs before a shorter one, so the search only moves forward.
+            var offset = actual.AsSpan(start).IndexOf(quoted.AsSpan(0, shared + 1));
+            if (offset < 0)
+            {
+                break;
+            }
+
+            start += offset;
+            shared++;
+        }
+
+        if (shared < MinSharedLength || shared == quoted.Length)
+        {
+            return null;
+        }
+
+        // Step back to the start of the word, so "5432" is set against "5433" and not "2" against "3".
+        var split = shared;
+        while (split > 0 && shared - split < MaxStepBack && !char.IsWhiteSpace(quoted[split - 1]))
+        {
+            split--;
+        }
+
+        // Never start between the halves of a surrogate pair.
+        if (split > 0 && char.IsLowSurrogate(quoted[split]))
+        {
+            split--;
+        }
+
+        return (split, start + split);
+    }
+
+    private static string Excerpt(string text)
+    {
+        if (text.Length <= MaxExcerptLength)
+        {
+            return text;
+        }
+
+        var end = char.IsHighSurrogate(text[MaxExcerptLength - 1]) ? MaxExcerptLength - 1 : MaxExcerptLength;
+        return text[..end] + "…";
+    }
 }
